The list only asks for more data once scrolling stops with the very last item visible, so readers always hit the end and wait. Screens should be able to choose how many items before the end loading may begin. Screens that choose nothing must behave as today, a negative number should be rejected, and an early load must not move the rows being read.

The idle check in OnScrollStateChanged already subtracts visibleThreshold from the last index, so the idea of loading early is half built. What stops anyone using it is that visibleThreshold is a private property which the constructor sets to 0. The comment there explains what a threshold of n would do, but no screen can supply n. With 20 items, a stop at position 15 compares 15 with 19 and does nothing; only 19 gets through.

I want to open that value up as a public VisibleThreshold property over a private field, leaving the comparison itself alone. The field starts at 0 by default, so the constructor assignment can go. A constructor parameter would be the wrong fit, because the list is built from a context and an attribute set and is then fetched with FindViewById; FeedView already gets hold of it that way and assigns ViewModelContext, so a settable property matches how the control is configured. A layout attribute would need a resource declaration elsewhere for little extra benefit.

Exposing the number alone would introduce a fault in the feed branch. Before awaiting LoadMoreData it calls SetSelection with the last visible position, and on Android that places the given row at the top of the list as far as the content allows. At the real end there is nothing further to scroll to, so the call is harmless. With a threshold of 5 and a stop at 15 out of 20, it would pull row 15 upwards and push what the user is reading off the screen. I therefore make the selection conditional on the last item really being visible. With a threshold of 0 the outer check already guarantees that, so the default path still selects and loads exactly as it does now.

With the threshold at 5, the bound for 20 items becomes 14: a stop at 13 does nothing, a stop at 15 loads without touching the selection, and a stop at 19 selects and loads. A negative value would push the bound past the last index, so loading could never start; the setter throws ArgumentOutOfRangeException instead of silently switching the feature off. A threshold larger than the list makes every stop qualify, which is acceptable because the IsLoadingMoreItems check still prevents overlapping loads in the feed branch. Setting the property does not trigger a load by itself; it counts from the next time scrolling stops.

The description at the top of the file says the last item must be visible, so its wording has to allow for the threshold. Tests should pin the untouched default at positions 18 and 19 of 20, the boundary at 13 and 14 with a threshold of 5, the absence of a selection change on an early feed load, and the exception for -1.

@@ -1,7 +1,8 @@
 /*
  * List view that loads more data when scrolling stops at the bottom of the list. It uses
  * CustomAdapter for its rows and registers itself as its own scroll listener. When the scroll
- * state becomes idle with the last item visible, it asks ViewModelContext to load more, provided
+ * state becomes idle with the last item visible, or within VisibleThreshold items of being
+ * visible, it asks ViewModelContext to load more, provided
  * that context is a feed or user-profile view model that is not already loading.
  */
 using System;
@@ -39,13 +40,29 @@
         public CustomListView(Context context, IAttributeSet attrs)
             : base(context, attrs, new CustomAdapter(context))
         {
-            // With a threshold of 0 the load starts only once the very last item is visible; a
-            // threshold of n starts it n items earlier.
-            visibleThreshold = 0;
-
             SetOnScrollListener(this);
         }
-        private int visibleThreshold { get; set; }
+
+        private int visibleThreshold;
+
+        /// <summary>
+        /// How many items before the end of the list loading may start. With the default of 0 the
+        /// load starts only once the very last item is visible; a threshold of n starts it n items
+        /// earlier. A new value counts from the next time scrolling stops.
+        /// </summary>
+        public int VisibleThreshold
+        {
+            get { return visibleThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold must not be negative.");
+                }
+
+                visibleThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Assigned from outside; while it is null or of any other type, scrolling to the end loads
@@ -60,7 +77,7 @@
         public async void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
         {
             // For example, with 20 items and a threshold of 0, the test passes once
-            // LastVisiblePosition reaches 19.
+            // LastVisiblePosition reaches 19; with a threshold of 5 it passes from 14 on.
             if (scrollState == ScrollState.Idle && (view.LastVisiblePosition >= view.Count - 1 - visibleThreshold))
             {
                 if (this.ViewModelContext is FeedViewModel)
@@ -70,8 +87,13 @@
                     if (!vm.IsLoadingMoreItems)
                     {
                         // Moves the selection to the last visible row before new feed items are
-                        // loaded.
-                        this.SetSelection(view.LastVisiblePosition);
+                        // loaded. Only done at the very end of the list: on an early load it would
+                        // scroll the rows the user is reading.
+                        if (view.LastVisiblePosition >= view.Count - 1)
+                        {
+                            this.SetSelection(view.LastVisiblePosition);
+                        }
+
                         await vm.LoadMoreData();
                     }
                 }
